A payment-code row currently carries only its shop name, bind state, code and merchant key. When the user taps a row, the page remembers that row's merchant key for the later bind request, but nothing on the rows records which one was picked. A view therefore has nothing to highlight. Rows are reused when the list is refilled, so any per-row marker the page kept by hand could also go stale. I want each row to be able to say whether it is the chosen one, and a simple way to bring every row in line with the key the page has stored.

CodeItem is a plain view model. Each of its values is a readonly Property wrapper, exposed once as the wrapper itself and once as a plain property that goes through GetValue and SetValue. The page fills these rows from the list reply. It sets ShopName, BindActive and merchant_code on an item it gets from GetOrAddItem, and it keeps a merchant key in its own m_merchant_code field, which the bind request later sends. That key lives only on the page. No row carries any trace of having been chosen, so a row template bound to these wrappers cannot show which entry the bind will act on.

GetOrAddItem also makes reuse likely. The call returns an existing item at index i when there is one, so whatever a row held from the previous fill carries over unless the page overwrites it. The page rewrites ShopName, BindActive and merchant_code on each fill. A selection flag would be one more value that could silently carry over from an earlier list, so the feature has to make it easy to recompute the flag rather than leave it to be toggled by hand.

I want a fifth value, Selected, built the same way as the other four: a readonly Property<bool> field, a SelectedProperty getter that returns the wrapper, and a Selected property that reads and writes through it. Keeping the same shape matters. The view layer presumably binds to the *Property wrappers, so a plain bool field would not be usable there. Placing it right after BindActive keeps the two boolean row states together.

On its own, a settable flag pushes all the bookkeeping onto the page. The page would have to clear the old row and set the new one, and it would still miss a reused row whose stale flag no branch ever touches. So I also add UpdateSelection(string selectedMerchantCode). It sets Selected to whether the given key matches this row's merchant_code. The page can then call it on every row after a click, or after refilling the list, with the one key it already stores. Every row converges to the right state no matter what it held before. I prefer this to letting the row flip itself on click, because the click handling and the stored key belong to the page. The row should only answer whether a given key is its own.

The edge cases are about empty keys. Plain string equality would call null equal to null. A freshly made row whose merchant_code was never set would then count as selected when the page has no key stored yet. UpdateSelection therefore requires a non-empty key first, via string.IsNullOrEmpty, and only then compares it to merchant_code with ==. An empty or null key clears the flag on every row, which is also the natural way to reset after the list reloads. A row with no merchant_code can never match, because the key it is compared against is non-empty. The comparison is ordinal and case-sensitive, as string == is, which fits an opaque code taken straight from the reply's ToString().

Here is an example with two rows whose merchant_code values are "A1" and "B2". Today nothing on either row changes when the page stores "B2"; both look the same to the view. With the new lines, calling UpdateSelection("B2") on both leaves the first row's Selected false and makes the second row's true. If the list is then refilled with the rows in the order "B2", "A1", reusing both items, the old flag would sit on index 1, the wrong row. Calling UpdateSelection("B2") again moves it to index 0. Calling UpdateSelection(null) or UpdateSelection("") leaves both false.

Nothing existing changes behaviour. ShopName, BindActive, Code and merchant_code keep their names, wrappers and accessors. Selected starts false because that is what a new Property<bool> holds, so rows look exactly as before until someone calls the setter or UpdateSelection. The way the page assigns the three values, casts isBind, and reads merchant_code back for m_merchant_code all compile and behave as they do now. The string.IsNullOrEmpty call goes through the string keyword alias, so no new using directive is needed beyond GameFramework.

Two comments need mending. The header says each of "four values" lives in a Property wrapper; that becomes five, and I add a sentence saying what Selected is for. The merchant_code summary describes the page storing the key on click. I extend it to say that passing that stored key to UpdateSelection on every row marks only the clicked row. The Selected summary itself warns that a reused row keeps its old flag until it is refreshed.

A test should pin down a few things. A new row reports Selected false. UpdateSelection with a matching key sets it true, and with a different key sets it back to false. Null and empty keys both yield false, even on a row whose merchant_code was never assigned. With two rows built like the existing merchant tests, only the matching one ends up selected. Refilling through GetOrAddItem with the order swapped, then calling UpdateSelection again, should move the flag to the row now holding the key. The existing assertions on ShopName, merchant_code and BindActive should pass unchanged.

Wiring the page to call UpdateSelection after a click, and binding a highlight in the row template, is follow-up work outside this class. The model side is complete with the wrapper, the plain accessor and the recompute method.

@@ -1,8 +1,9 @@
 /*
- * A list-row view model for one payment-code entry. Each of its four values lives in a Property
+ * A list-row view model for one payment-code entry. Each of its five values lives in a Property
  * wrapper and is exposed twice: once as the wrapper itself, and once as a plain property that
  * reads and writes through GetValue and SetValue. PaymentCodePage fills these rows from the
  * findMerchantPayCodeList reply, and it reads merchant_code back when a row's click event fires.
+ * Selected marks the row whose merchant_code the page has chosen, so a view can highlight it.
  */
 using GameFramework;
 
@@ -55,6 +56,29 @@
                 _privateBindActiveProperty.SetValue(value);
             }
         }
+        /// <summary>
+        /// True while this row is the one the user has picked. A reused row keeps its old flag until
+        /// UpdateSelection or this setter changes it, so refresh it after filling the row.
+        /// </summary>
+        private readonly Property<bool> _privateSelectedProperty = new Property<bool>();
+        public Property<bool> SelectedProperty
+        {
+            get
+            {
+                return _privateSelectedProperty;
+            }
+        }
+        public bool Selected
+        {
+            get
+            {
+                return _privateSelectedProperty.GetValue();
+            }
+            set
+            {
+                _privateSelectedProperty.SetValue(value);
+            }
+        }
         private readonly Property<string> _privateCodeProperty = new Property<string>();
         public Property<string> CodeProperty
         {
@@ -76,7 +100,8 @@
         }
         /// <summary>
         /// PaymentCodePage stores this key when the row is clicked, and Sure later sends it as
-        /// merchant_code in the bindMerchantPayCode request.
+        /// merchant_code in the bindMerchantPayCode request. Passing that stored key to
+        /// UpdateSelection on every row marks only the clicked row as Selected.
         /// </summary>
         private readonly Property<string> _privatemerchant_codeProperty = new Property<string>();
         public Property<string> merchant_codeProperty
@@ -97,5 +122,15 @@
                 _privatemerchant_codeProperty.SetValue(value);
             }
         }
+        /// <summary>
+        /// Sets Selected to whether this row's merchant_code equals the given key. A null or empty
+        /// key clears the selection, and a row without a merchant_code is never selected.
+        /// </summary>
+        public void UpdateSelection(string selectedMerchantCode)
+        {
+            bool selected = !string.IsNullOrEmpty(selectedMerchantCode)
+                && selectedMerchantCode == merchant_code;
+            Selected = selected;
+        }
     }
 }
